When the payment configuration is loaded, several sources are tried in turn, and if all of them fail the caller simply receives a blank option. Nothing on the returned object says whether it is the cached one, a remote one, a downloaded one or just defaults, and the reason for a failure goes only to the console. Callers need to be able to read from the loaded option where it came from and, if loading broke off, the error message. Which option is chosen, its existing values and the stored JSON must stay as they are.

FromFB works through a chain of sources and always hands back an Option. It returns the cached option when its CreateBy is anything other than "coderun"; otherwise it asks the remote connection under FbPath, then under the generic "option" key, then tries a download, and finally builds a new Option. The return value looks the same whichever step produced it.

That hurts most at the end of the chain. A blank Option arises in two ways: the download yields null, or something throws and the catch block writes the exception to the console and assigns a new Option. In both cases HOSPITALID is an empty string, as its initializer shows, and the caller cannot tell this from a real configuration that was never filled in. I know that ApisHos copies HOSPITALID and PROVIDERID from its option into requests, and that ApisHosRunCode takes an option from FromFB and passes it to ToFB. In both places it matters whether the option is real or a blank replacement.

The tempting shortcut is CreateBy, which already sounds like a provenance field. I do not want to use it. FromFB decides on that very value whether the cached option is good enough, so writing source names into it changes which option later calls return. It is also an ordinary serialized property, so a marker for one particular load ends up in saved data. The new information describes a single load, not the configuration, and deserves its own place.

So I give Option a property OptionSource, typed by a nested enum v_OptionSource, and a string LoadError. Both have private setters, because only FromFB knows the answer, and both carry JsonIgnore, so that neither the stored JSON nor reading it back is affected. ToFB serializes through JsonConvert, which honours that attribute; the store inside FromFB goes through ToJsonNewtonSerialize, which by its name probably uses the same library, and that still has to be checked. Nesting the enum keeps its name from clashing with types elsewhere in the namespace, while the v_ prefix follows v_KindUse.

Throwing when nothing can be loaded would be the stricter alternative. It would break callers that today count on getting an object back, and it would take away the blank option as a starting point for filling in a configuration. Reporting the source leaves that decision to the caller: one may go on with defaults, another may refuse to save. An out parameter or a second loading method would also work, but the information would then be lost as soon as the option is passed on, for instance into an ApisHos constructor.

The marking itself goes through a small private helper, MarkSource, which sets both properties and returns the option. It lets null through untouched, since the code after each remote lookup relies on null to move on to the next source. It also assigns LoadError every time, so a successful load always leaves it null. Both remote lookups can then be wrapped where they stand without altering the order or the conditions.

Take a cached option with CreateBy "coderun" and a remote entry under FbPath that holds HOSPITALID "12345". Today the lookup gives an option with "12345" and no hint of its origin. With the new lines the same option also has OptionSource FbPath and LoadError null. Now suppose the download throws with the message "timeout". Today the caller gets a new Option with HOSPITALID "" and the text appears only on the console. Afterwards it gets the same blank option, but OptionSource is Empty and LoadError is "timeout". If the download instead produces null, OptionSource is Empty as well and LoadError stays null, which separates "nothing there" from "it broke".

An exception can also come after an option has been found, since the catch discards whatever was in the variable. Because the mark is set on the new Option in the catch, it describes the object that is really returned and not the discarded one. A missing cached option takes the same route: reading CreateBy on null throws, so the result is Empty with the null reference message. That path does not change; it merely becomes visible.

The cached branch deserves a closer look, because there the mark is written onto an object that other code probably shares. I accept that: the value written there is always Cache with no error, so repeated calls agree with each other. The comment above that branch says the option is returned as is, which is no longer quite accurate, so I adjust it. An Option that a caller constructs or deserializes itself stays at None.

A test should pin down the mark for each branch: Cache, FbPath, FbCommon, Download, and Empty both with and without a message. It should also check that a serialized option contains neither OptionSource nor LoadError, and that an option fresh from the constructor reports None. The static collaborators make the remote branches awkward to isolate, so the serialization and constructor checks are the easiest to begin with.

@@ -58,18 +58,22 @@
 
             try
             {
-                // Any CreateBy other than "coderun" returns the cached option as is, without the
-                // Mabvbh stamping at the end.
+                // Any CreateBy other than "coderun" returns the cached option, marked as Cache but
+                // without the Mabvbh stamping at the end.
                 if (option.CreateBy != "coderun")
-                    return option;
+                    return MarkSource(option, v_OptionSource.Cache);
                 else
                     option = null;
 
                 if (Svr01Client != null && Svr01Client.FBPayConnections != null)
                 {
-                    option = FromJson(((FBConnections)Svr01Client.FBPayConnections).GetDataByCurrentDate(FbPath));
+                    option = MarkSource(
+                        FromJson(((FBConnections)Svr01Client.FBPayConnections).GetDataByCurrentDate(FbPath)),
+                        v_OptionSource.FbPath);
                     if (option == null)
-                        option = FromJson(((FBConnections)Svr01Client.FBPayConnections).GetDataByCurrentDate("option"));
+                        option = MarkSource(
+                            FromJson(((FBConnections)Svr01Client.FBPayConnections).GetDataByCurrentDate("option")),
+                            v_OptionSource.FbCommon);
                 }
 
                 if (option == null)
@@ -78,12 +82,12 @@
                     {
                         wc.Encoding = Encoding.UTF8;
 
-                        option = FromJson(wc.DownloadString(OldUrl));
+                        option = MarkSource(FromJson(wc.DownloadString(OldUrl)), v_OptionSource.Download);
 
                         // An empty Option has no EditTime, so it falls through to the stamping at
                         // the end.
                         if (option == null)
-                            option = new Option();
+                            option = MarkSource(new Option(), v_OptionSource.Empty);
                     }
                 }
 
@@ -101,7 +105,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
-                option = new Option();
+                option = MarkSource(new Option(), v_OptionSource.Empty, ex.Message);
             }
 
             // Reached after an exception or when no EditTime is set; the current static values are
@@ -120,6 +124,51 @@
         public string DbOidString { get; set; } = "00000";
         public string CreateBy { get; set; } = "";
 
+        /// <summary>
+        /// Where FromFB took an option from, in the order the sources are tried.
+        /// </summary>
+        public enum v_OptionSource
+        {
+            /// <summary>Not returned by FromFB.</summary>
+            None,
+            /// <summary>The option cached in HisObj.</summary>
+            Cache,
+            /// <summary>The remote connection under FbPath.</summary>
+            FbPath,
+            /// <summary>The remote connection under the generic "option" key.</summary>
+            FbCommon,
+            /// <summary>The download.</summary>
+            Download,
+            /// <summary>No source gave an option; only default values are set.</summary>
+            Empty
+        }
+
+        /// <summary>
+        /// Set by FromFB on the option it returns. It describes that one load, not the
+        /// configuration, so it is never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public v_OptionSource OptionSource { get; private set; } = v_OptionSource.None;
+
+        /// <summary>
+        /// Message of the exception that made FromFB return an empty option, otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public string LoadError { get; private set; }
+
+        /// <summary>
+        /// Passes null through, so FromFB can go on to the next source.
+        /// </summary>
+        private static Option MarkSource(Option option, v_OptionSource source, string loadError = null)
+        {
+            if (option != null)
+            {
+                option.OptionSource = source;
+                option.LoadError = loadError;
+            }
+            return option;
+        }
+
         [JsonProperty("0EditTime")] // co so do de no sap xep BO LEN DAU.
         public string EditTime { get; private set; }
         /// <summary>
